The column lookup in GetValue is harder to read than its job deserves. Each of the twenty-two columns carries the same wrapping and wide padding. The text columns also go through a conversion that does nothing, which hides which columns are really formatted. The fallback for an unknown name sits apart from the names it belongs to.

Simplify the lookup so that each column reads as a plain name and value pair, with conversion only where a value is not already text. Callers must notice nothing: same names, same text, same culture behaviour, and null for unknown names.

GetValue is a pure mapping from a column name to a piece of text, but it is written as control flow. Every column repeats a case label, a run of spaces and tabs, a return keyword and a Convert.ToString call, and only the name and the property differ between them. With twenty-two of them, the repeated part outweighs the informative part, and a reader checking that a name is paired with the right property has to look across a wide gap on every line.

The second awkwardness is the uniform Convert.ToString. For integers, booleans, dates and the refund amount it does real work. For BankProduct, EFIN, SchemaFile, XML, CreatedBy and CanResubmit it does none: these are strings already, so the call binds to the overload that takes a string and hands the same reference back. The header comment singles out integers, the float, booleans and dates as formatted through Convert.ToString, yet the code makes the text columns look as if they are formatted too. Dropping the call there makes the code agree with the description.

The shape that fits is a switch expression: one return, then one arm per column with the name on the left and the value on the right. It needs C# 8, and the nullable directive at the top of the file already needs that version, so I am not raising the language requirement. The using for System stays, because Convert is still called for the non-text columns.

I consider pulling the conversion out altogether, letting the lookup yield an object and converting it once at the end. That looks shorter but changes results. The object overload of Convert.ToString turns a null reference into an empty string, while the string overload returns null. A row whose EFIN is null gives null today and would give an empty string in that version, and an unknown name would suffer the same change. Converting per arm, with the static type known, avoids this and also avoids boxing the integers and dates.

A dictionary of names to delegates, or reflection over the properties, would also remove repetition, but both bring machinery that twenty-two fixed names do not need. Reflection would also accept any property added later, whether or not it is meant to be a column. I also leave the names as string literals instead of deriving them from the properties. They are what callers pass in, and renaming a property should not quietly change which names are accepted.

Take a row with Status 3 and EFIN null. Under the present lines, "Status" reaches Convert.ToString(Status) and gives "3", and "EFIN" reaches Convert.ToString(EFIN) and gives null. Under the new lines, "Status" takes the same conversion and gives "3", while "EFIN" returns the property itself, which is null. A RefundAmount of 1234.5 under a culture with a decimal comma gives "1234,5" both ways, since that arm keeps the same call without a format provider.

The fallback needs care, because a switch expression with no matching arm throws at run time, whereas the present switch falls through to the return of null. The discard arm covers this, so "status" in lower case still gives null, as matching stays exact and case-sensitive. A null fieldName matches none of the literals and ends in the same arm, just as it falls past the present switch. The comment about the fallback moves next to that arm, inside the list it describes, and I word it in terms of names now that there are no case labels.

The comment on booleans stays where it is, since Active, IsArc and ProcessPackage still produce "True" or "False". The header comment needs a small addition: it says how the formatted columns behave but is silent on the text ones, and once those visibly skip conversion, it is worth stating that they come back as held, null included. The signature of GetValue and the set of accepted names do not move, so no caller has to change.

A test should fill a row with a distinct value in every column and check all twenty-two names, because the likely slip in rewriting a list like this is pairing a name with a neighbour, such as CreatedSessionID with UpdatedSessionID. Beyond that, it should pin a null text column giving null and not an empty string, an unknown name and a null name giving null, and the refund amount and a date read under a fixed non-English culture. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,7 @@
  * EFIN text, a refund amount, archive fields, schema file and XML content, and creation details.
  * GetValue turns any column into text by its exact name. Integers, the float, the booleans and the
  * dates are all formatted through Convert.ToString, so the output can depend on the current
- * culture.
+ * culture. Text columns are returned exactly as they are held, null included.
  */
 #nullable disable
 using System;
@@ -48,34 +48,34 @@
 		public string CanResubmit { get; set; }
 		public string GetValue(string fieldName)
 		{
-			switch(fieldName)
+			return fieldName switch
 			{
-				case "ReturnID":                               		return Convert.ToString(ReturnID);
-				case "SSN":                                    		return Convert.ToString(SSN);
-				case "ReturnTypeID":                           		return Convert.ToString(ReturnTypeID);
-				case "OfficeID":                               		return Convert.ToString(OfficeID);
-				case "BankProduct":                            		return Convert.ToString(BankProduct);
+				"ReturnID" => Convert.ToString(ReturnID),
+				"SSN" => Convert.ToString(SSN),
+				"ReturnTypeID" => Convert.ToString(ReturnTypeID),
+				"OfficeID" => Convert.ToString(OfficeID),
+				"BankProduct" => BankProduct,
 				// Booleans come back as "True" or "False".
-				case "Active":                                 		return Convert.ToString(Active);
-				case "CreatedSessionID":                       		return Convert.ToString(CreatedSessionID);
-				case "UpdatedSessionID":                       		return Convert.ToString(UpdatedSessionID);
-				case "ClientID":                               		return Convert.ToString(ClientID);
-				case "Status":                                 		return Convert.ToString(Status);
-				case "ApplicationID":                          		return Convert.ToString(ApplicationID);
-				case "EFIN":                                   		return Convert.ToString(EFIN);
-				case "RefundAmount":                           		return Convert.ToString(RefundAmount);
-				case "IsArc":                                  		return Convert.ToString(IsArc);
-				case "ArcDate":                                		return Convert.ToString(ArcDate);
-				case "UploadMefID":                            		return Convert.ToString(UploadMefID);
-				case "ProcessPackage":                         		return Convert.ToString(ProcessPackage);
-				case "SchemaFile":                             		return Convert.ToString(SchemaFile);
-				case "XML":                                    		return Convert.ToString(XML);
-				case "CreatedDate":                            		return Convert.ToString(CreatedDate);
-				case "CreatedBy":                              		return Convert.ToString(CreatedBy);
-				case "CanResubmit":                            		return Convert.ToString(CanResubmit);
-			 }
-			 // Returned when the name matches none of the twenty-two cases.
-			 return null;
+				"Active" => Convert.ToString(Active),
+				"CreatedSessionID" => Convert.ToString(CreatedSessionID),
+				"UpdatedSessionID" => Convert.ToString(UpdatedSessionID),
+				"ClientID" => Convert.ToString(ClientID),
+				"Status" => Convert.ToString(Status),
+				"ApplicationID" => Convert.ToString(ApplicationID),
+				"EFIN" => EFIN,
+				"RefundAmount" => Convert.ToString(RefundAmount),
+				"IsArc" => Convert.ToString(IsArc),
+				"ArcDate" => Convert.ToString(ArcDate),
+				"UploadMefID" => Convert.ToString(UploadMefID),
+				"ProcessPackage" => Convert.ToString(ProcessPackage),
+				"SchemaFile" => SchemaFile,
+				"XML" => XML,
+				"CreatedDate" => Convert.ToString(CreatedDate),
+				"CreatedBy" => CreatedBy,
+				"CanResubmit" => CanResubmit,
+				// Returned when the name matches none of the twenty-two names above.
+				_ => null,
+			};
 		}
 	}
 }
